When a text key has no translation in the chosen language, the lookup simply reports nothing, even if the key has a text in another language. It gets worse after a back office sync: a fetched key replaces every language of that key, so a translation we already had disappears when the fetched entry lacks it. Users should get the best text available: the chosen language first, whichever source has it, then the default language, meaning the first in the game data's list. The lookup should fail only when neither has a text. Fetched texts still win over existing ones for the same language.

TryTranslate looks in exactly one place today. It takes currentLanguage.codeISO, finds the entry for the key and asks it for that code. If the code is absent or its text is null, the answer is false and text is null. Nothing looks at the other languages in the same entry, although they are sitting right there in the dictionary. LangStringExtensions branches on that result, so a half-translated key probably ends up on screen as a raw key or something equally unhelpful.

The second cause is upstream, where the cached file is laid over the translations already loaded. The loop assigns result[entry.Key] = entry.Value, which swaps the whole inner dictionary. A fetched entry with one language therefore discards all the others held for that key, and a fetched null entry discards everything. So a lookup can fail for a text that was loaded a moment earlier. If I only added a second language to the lookup, this would still bite: the chosen language's own text could be gone, and the user would read the default language for no good reason.

Which language to fall back on is already half decided. UpdateDictionaries uses languages[0] when no saved language matches, so the first of the list is the default in practice, without a name. I give it one, defaultLanguage, set on every call to UpdateDictionaries whether or not the saved choice is found, and let currentLanguage take it when Find returns nothing. The choice of current language comes out exactly as before, including null for an empty list.

I considered a fixed code such as "en" and decided against it. Nothing in these lines promises that any particular language exists in the game data, while the first of the list exists whenever there is a list at all. I also rejected taking any text the entry happens to have, since that would depend on the order of the JSON and could show users a language nobody picked for them.

For the lookup, the present body moves into a private TryGetText that takes the language as a parameter, and TryTranslate asks it for currentLanguage and then for defaultLanguage. The signature stays, so callers compile as they are. The guard on a missing language or blank codeISO moves along with the body, which means that a current language without a code now reaches the default as well instead of failing at once.

For the overlay, a small Merge works language by language. If the target has no entry for the key, or a null one, it takes the fetched entry as it is. Otherwise it writes each fetched text over the one with the same code. Null entries and null texts are skipped, because a null can never be shown and should not erase something that can. The cached file is still read through the same TryParse and its format does not change.

Take a key "menu.title" with the loaded texts en "Menu" and fr "Menu principal", a fetched entry holding only en "Home", and fr as the current language. Under the present lines the entry becomes just en "Home", so TryTranslate gives false and null. With the merge the entry holds en "Home" and fr "Menu principal", and the answer is true with "Menu principal". Switch to en and both versions give "Home", because the fetched text keeps its priority.

Now take "visit.reminder" with only en "Reminder" anywhere, en first in the list and fr current. Today that is false. Afterwards the first TryGetText fails, the second finds the en text, and the result is true with "Reminder". If the only text were in a third language, say de, the answer would remain false with a null text.

Two consequences deserve to be stated openly. An empty string still counts as a text, since the check is only for null, so an intentionally blank translation does not fall through to the default. And leaving a language out of a fetched entry no longer hides the text loaded earlier for it; to blank it, the back office has to send an empty string. That matches the aim of showing what we have. Before the first UpdateDictionaries both languages are null unless something sets them, and the lookup returns false as it does now.

Tests should pin the order of preference: current language over default, and an earlier text in the current language over a fetched one in the default. They should also cover a fetched text beating the earlier one for the same code, a fetched null leaving the earlier text in place, an empty string being returned as is, and false with a null text when neither language has anything. One more case should check that a saved language other than the first is still selected while the default remains the first of the list.

@@ -30,6 +30,11 @@
 
 		public Language currentLanguage;
 		public Country currentCountry;
+		/// <summary>
+		/// The first language of the game data: used when no choice is saved, and for the keys
+		/// that have no text in the current language.
+		/// </summary>
+		public Language defaultLanguage;
 		public int currentLanguageId = -1;
 		public int currentCountryId = -1;
 
@@ -83,9 +88,10 @@
 
 			int languageId = PlayerPrefs.GetInt(LANGUAGE_KEY, currentLanguageId);
 			List<Language> languages = Languages;
+			defaultLanguage = languages.Count > 0 ? languages[0] : null;
 			currentLanguage = languages.Find(l => l.id == languageId);
-			if (currentLanguage == null && languages.Count > 0)
-				currentLanguage = languages[0];
+			if (currentLanguage == null)
+				currentLanguage = defaultLanguage;
 			currentLanguageId = currentLanguage != null ? currentLanguage.id : -1;
 
 			int countryId = PlayerPrefs.GetInt(COUNTRY_KEY, currentCountryId);
@@ -108,7 +114,7 @@
 			try
 			{
 				if (File.Exists(CachePath) && TryParse(File.ReadAllText(CachePath), out read))
-					foreach (KeyValuePair<string, Dictionary<string, string>> entry in read) result[entry.Key] = entry.Value;
+					Merge(read, result); // a shipped text that the back office doesn't have stays usable
 			}
 			catch (Exception e)
 			{
@@ -120,6 +126,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Puts the texts of source over those of target, language by language. The texts that
+		/// source doesn't have, or has as null, stay as they are in target.
+		/// </summary>
+		static void Merge(Dictionary<string, Dictionary<string, string>> source, Dictionary<string, Dictionary<string, string>> target)
+		{
+			foreach (KeyValuePair<string, Dictionary<string, string>> entry in source)
+			{
+				if (entry.Value == null)
+					continue;
+
+				Dictionary<string, string> texts;
+				if (!target.TryGetValue(entry.Key, out texts) || texts == null)
+				{
+					target[entry.Key] = entry.Value;
+					continue;
+				}
+				foreach (KeyValuePair<string, string> text in entry.Value)
+				{
+					if (text.Value != null)
+						texts[text.Key] = text.Value;
+				}
+			}
+		}
+
 		static bool TryParse(string json, out Dictionary<string, Dictionary<string, string>> result)
 		{
 			result = null;
@@ -135,16 +166,26 @@
 		}
 
 		/// <summary>
-		/// The text of key in the current language; false when there is none.
+		/// The text of key in the current language, else in the default language; false when
+		/// neither has one.
 		/// </summary>
 		public bool TryTranslate(string key, out string text)
+		{
+			return TryGetText(key, currentLanguage, out text)
+				|| TryGetText(key, defaultLanguage, out text);
+		}
+
+		/// <summary>
+		/// The text of key in the given language only; false when there is none.
+		/// </summary>
+		bool TryGetText(string key, Language language, out string text)
 		{
 			text = null;
 			Dictionary<string, string> texts;
-			if (currentLanguage == null || string.IsNullOrEmpty(currentLanguage.codeISO))
+			if (language == null || string.IsNullOrEmpty(language.codeISO))
 				return false;
 			return translations.TryGetValue(key, out texts) && texts != null
-				&& texts.TryGetValue(currentLanguage.codeISO, out text) && text != null;
+				&& texts.TryGetValue(language.codeISO, out text) && text != null;
 		}
 
 		/// <summary>
